StatusWording crams eleven separate wording checks into one test. When one message or error code goes wrong, the first failing assertion stops the test, so none of the later cases run. The report also names only the test, not which input broke. Each status text and each exception type should pass or fail on its own. The expected wordings and codes stay exactly as they are.

StatusWording is a single Fact with eleven assertions in a row. Seven of them repeat the shape Assert.Equal(expected, PublicStatus.Message(input)). Four repeat Assert.EndsWith(code, PublicStatus.Error(new SomeException())). Only the input and the expected text change from line to line, and everything else is copied. The grouping also costs something real. xunit stops a Fact at its first failed assertion, so one wrong mapping hides the state of every case after it. The failure names the method, not the input.

xunit already has a data-driven form for this. I want two [Theory] methods, each with one body line and the cases as [InlineData] rows. Message cases take a status string and the expected text. Error cases take an exception Type and the expected suffix, and the body builds the exception with Activator.CreateInstance. WebException, UnauthorizedAccessException, FileNotFoundException and InvalidOperationException all have public parameterless constructors, so that works, and Activator lives in System, which is already imported. I thought about keeping one Fact and looping over an array of pairs. That removes the repetition, but a failure still hides every later case and doesn't name the input, so it fixes only half the problem. Tuple arrays might also need ValueTuple support that the project may not have. One Theory with both an exception and a message parameter would be awkward, because each row would use only half of its arguments.

All eleven inputs and expectations carry over unchanged. The null case works because [InlineData(null, "Ready. [M000]")] passes a two-element array whose first element is null. It is not a lone null argument, which xunit would treat differently. The verbatim path @"C:\secret\path" keeps its @ so the backslashes stay literal. The explanatory comments go with the cases they describe. "First match wins" sits directly above the backup-retry row, and the M900 fallback note and the E900 note sit above their theories. The Message method keeps the name StatusWording. The error cases get a second method. The class comment promises one test per job, so I amend it to say that the status job is split into a message theory and an error theory.

Take a fault where Message("Ready.") returns "Ready. [M000]". Today the test fails at that line and reports only StatusWording. The checks for "Imported Ann", the C:\secret\path fallback and all four exception codes never run. With the theories, only the StatusWording case for "Ready." fails, and the report shows that input. The other six message cases and the four error cases still run and pass. Now take a fault where FileNotFoundException maps to E900. Today that failure appears only if all nine earlier assertions pass. With the theories it shows up as its own failed case with the type as its argument.

No assertion gets weaker. The same eleven inputs are checked against the same expected strings, and each one is now reported on its own.

@@ -15,7 +15,8 @@
 using Xunit;
 using static Fixture;
 
-// One test a job of ../shared/JOBS.md, through the programs as they join the core.
+// One test a job of ../shared/JOBS.md, through the programs as they join the core. The status
+// wording job is split into a message theory and an error theory, so each case reports alone.
 public class Jobs
 {
     /// <summary>
@@ -258,23 +259,30 @@
         }
     }
 
-    [Fact]
-    public void StatusWording()
-    {
-        // null and a bare code each have their own wording. Text that matches no rule, such as a
-        // file path, falls back to M900, so the raw string never reaches the log.
-        Assert.Equal("Ready. [M000]", PublicStatus.Message(null));
-        Assert.Equal("The game could not be started. [M905]", PublicStatus.Message("M905"));
-        // First match wins: the backup-retry rule comes before the update wording.
-        Assert.Equal("Backup will retry. [M201]", PublicStatus.Message("Backup failed while updating"));
-        Assert.Equal("Preparing game files. [M101]", PublicStatus.Message("Updating launcher: MidnightLauncher.exe"));
-        Assert.Equal("Ready for Britannia. [M001]", PublicStatus.Message("Ready."));
-        Assert.Equal("Profile ready. [M302]", PublicStatus.Message("Imported Ann"));
-        Assert.Equal("An operation needs attention. [M900]", PublicStatus.Message(@"C:\secret\path"));
-        // Error picks its code from the exception type. Any type without a rule gets E900.
-        Assert.EndsWith("[E201]", PublicStatus.Error(new WebException()));
-        Assert.EndsWith("[E202]", PublicStatus.Error(new UnauthorizedAccessException()));
-        Assert.EndsWith("[E203]", PublicStatus.Error(new FileNotFoundException()));
-        Assert.EndsWith("[E900]", PublicStatus.Error(new InvalidOperationException()));
+    // null and a bare code each have their own wording. Text that matches no rule, such as a
+    // file path, falls back to M900, so the raw string never reaches the log.
+    [Theory]
+    [InlineData(null, "Ready. [M000]")]
+    [InlineData("M905", "The game could not be started. [M905]")]
+    // First match wins: the backup-retry rule comes before the update wording.
+    [InlineData("Backup failed while updating", "Backup will retry. [M201]")]
+    [InlineData("Updating launcher: MidnightLauncher.exe", "Preparing game files. [M101]")]
+    [InlineData("Ready.", "Ready for Britannia. [M001]")]
+    [InlineData("Imported Ann", "Profile ready. [M302]")]
+    [InlineData(@"C:\secret\path", "An operation needs attention. [M900]")]
+    public void StatusWording(string status, string expected)
+    {
+        Assert.Equal(expected, PublicStatus.Message(status));
+    }
+
+    // Error picks its code from the exception type. Any type without a rule gets E900.
+    [Theory]
+    [InlineData(typeof(WebException), "[E201]")]
+    [InlineData(typeof(UnauthorizedAccessException), "[E202]")]
+    [InlineData(typeof(FileNotFoundException), "[E203]")]
+    [InlineData(typeof(InvalidOperationException), "[E900]")]
+    public void StatusErrorWording(Type error, string code)
+    {
+        Assert.EndsWith(code, PublicStatus.Error((Exception)Activator.CreateInstance(error)));
     }
 }
